When an employee update sent through EditEmployee is rejected, the caller gets false but never the reason, while a rejected add does explain itself. This also applies when an update for an unknown EmpID ends up as an add. Adding and updating also carry their own copies of the access, department and job lookup and of the photo handling, so the two can drift apart. Updates should report their rejection messages just as adds do, and the shared preparation should exist once. Everything else stays as it is, including the different access fallbacks, "1" for add and "-1" for update.

The visible fault is in how the message travels. EditEmployee receives mess by reference and hands it to AddEmployee with ref, but the update branch calls UpdateEmployee(dataModel.Data, mess), and the parameter there is a plain string. Whatever UpdateEmployee assigns to mess changes only its own copy. The caller gets false and whatever text it passed in.

That matters because the web side passes its own mess by ref into EditEmployee and so clearly expects an answer in it. For an add that works. For an update, the assignments "未提供EmpID" and "参数提供不正确" are dead as far as the outside is concerned, even though whoever wrote them meant them to be read.

The fallback makes it a little worse. An update whose EmpID is not found goes to AddEmployee, which rejects a duplicate card with "卡号不允许重复". Inside UpdateEmployee that message lands in the local parameter and stops there. So one rejection is explained when the request comes in as an add and silent when it comes in as an update.

Taking mess by ref in UpdateEmployee and passing it by ref from EditEmployee cures all of these cases at once. The alternative would be to return the message together with the result, but AddEmployee already uses ref and EditEmployee's public signature is built around it, so a second convention would only add confusion. UpdateEmployee is private, which means its signature can change without touching any other class.

The second half of the work is the duplication. Both methods call QueryACCESSDeptJob with the same four arguments, both reject anything other than four tables with the same text, and both then copy the first cell of each of the first three tables into a local if there is a row. Both also turn a long PhotoName into a file and put the resolved values back on the record. That is the bulk of what has to be kept in step by hand, and the lost message is the sort of difference that creeps in between two such copies.

I want the lookup in one method, ResolveReferences, which returns a small private holder with the four values, or null after setting mess. The holder is worth having because the values are not used right away: each method logs first, deals with the photo, and only then overwrites ACCESSID, DeptName and JobName. Writing them straight onto the record inside the lookup would be shorter, but it would put the resolved values on the record before the photo update in UpdateEmployee, which receives the whole record. I prefer to keep that order, so ApplyReferences is a separate step at the old position.

The two paths do differ in one respect, and it has to survive. When no access row matches, an add uses "1" and an update uses "-1". I pass that value in as defaultAccess so that each caller states its own choice. Department and job fall back to "0" in both, so those stay inside the shared method. Folding the access default into a single value would quietly alter what gets stored.

The fourth table needs similar care. An add parses its first cell to an integer and treats 0 as no existing row, while an update checks that the table is there but never reads it as a number. If the shared method parsed it, an odd value in that table could make an update throw where it does not today. So the holder keeps EmployeeID as text with "0" as default, and only AddEmployee calls int.Parse on it. It does so at the same point as now, before the log entry.

For the photo, the add path fills in a new EmpID when it is empty, so that the file name matches the stored record. The update path has no such line because it has already returned false for an empty EmpID by then. The shared StoreBase64Photo can therefore carry the add version: for an update the check is simply never true. The direct photo update in UpdateEmployee stays where it is, since an add does not make that call and a short name must still reach it.

Take an update for a known employee where the lookup returns three tables and the caller's mess starts as "". Under the present lines UpdateEmployee sets its local mess to "参数提供不正确" and returns false, and the caller still holds "". Under the new lines ResolveReferences sets the text through the reference and returns null, UpdateEmployee returns false, and the caller holds "参数提供不正确". The return value is the same; only the reason is new.

Now take a normal update where the first table is empty, the department table holds "12" and the job table is empty. Today the record ends up with ACCESSID "-1", DeptName "12" and JobName "0". With ResolveReferences(m, "-1", ref mess) followed by ApplyReferences it gets exactly those three values. The same tables on an add give "1", "12" and "0", before and after.

The length boundary for photos should be read precisely. Only a PhotoName longer than 20 characters counts as Base64, so one of exactly 20 is kept as a name. The shared method returns early for an empty value or a length of 20 or less, which is the same boundary turned around. Text of 21 or more characters that is not valid Base64 still makes Convert.FromBase64String throw from within the calling method, as it does now.

A caller could notice one more thing: code that shows mess whenever it is non-empty will begin to show text after rejected updates. That is the point of the change. A successful update assigns nothing to mess in the lines I touch, so I expect no message to appear beside a good result. Whether the outer handler wraps a non-empty mess in a different reply shape still has to be checked, but rejected adds already go through that route, so it probably copes.

Tests should pin the message for a rejected update in three forms: a wrong number of tables, a fallback to add that meets a duplicate card, and a successful update that leaves mess as it was. Beyond that, they should hold both access defaults, "1" and "-1", with an empty first table, and PhotoName lengths of 20 and 21 on both paths. An add with a long photo and no EmpID should also show that the file name and the stored EmpID agree. Those cases cover the places where joining the two copies could go wrong.

@@ -4,7 +4,8 @@
  * paging totals. EditEmployee sends add, update and delete requests to separate paths. Add and
  * update resolve access, department and job through one four-table query, store Base64 photos as
  * files named after EmpID, save the record and then apply the employee's access list. An update
- * for an EmpID that is not in the database falls back to the add path.
+ * for an EmpID that is not in the database falls back to the add path. The lookup and photo steps
+ * are shared by add and update, and both report a rejection through mess.
  */
 using WebServer;
 using System;
@@ -135,7 +136,7 @@
                 return AddEmployee(dataModel.Data, ref mess);
             }else if (dataModel.OperationType == 2)
             {
-                return UpdateEmployee(dataModel.Data, mess);
+                return UpdateEmployee(dataModel.Data, ref mess);
             }else if (dataModel.OperationType == 3)
             {
                 // The employee's card, name and code are logged from the in-memory table before
@@ -167,41 +168,14 @@
         {
             try
             {
-                // Expects four tables in this order: access ID, department name, job name and an
-                // existing employee ID. Any other count rejects the request.
-                var ds = dal.QueryACCESSDeptJob(m.ACCESSID, m.DeptCode, m.DeptName, m.JobName);
-                if (ds.Tables.Count!=4)
-                {
-                    mess = "参数提供不正确";
+                // An added employee gets access "1" when the lookup finds no access row.
+                var refs = ResolveReferences(m, "1", ref mess);
+                if (refs == null)
+                {
                     return false;
                 }
-                // The defaults are used when a lookup table has no row: access "1", department and
-                // job "0", and employee ID 0, which means no existing row.
-                string acid = "1";
-                string deptname = "0";
-                string jobname = "0";
-                int employeeid = 0;
-
-                DataTable dt_acid = ds.Tables[0];
-                DataTable dt_deptname = ds.Tables[1];
-                DataTable dt_jobname = ds.Tables[2];
-                DataTable dt_employeeid = ds.Tables[3];
-                if (dt_acid.Rows.Count > 0)
-                {
-                    acid = dt_acid.Rows[0][0].ToString();
-                }
-                if (dt_deptname.Rows.Count > 0)
-                {
-                    deptname = dt_deptname.Rows[0][0].ToString();
-                }
-                if (dt_jobname.Rows.Count > 0)
-                {
-                    jobname = dt_jobname.Rows[0][0].ToString();
-                }
-                if (dt_employeeid.Rows.Count > 0)
-                {
-                    employeeid = int.Parse(dt_employeeid.Rows[0][0].ToString());
-                }
+                // 0 means no existing row.
+                int employeeid = int.Parse(refs.EmployeeID);
                 
                 WebServer.Log.InterfaceEmpUpdateLog.SetLog("人员信息资料(AddEmployee)-:卡号" + APExternal.ToString(m.CardNo, "")
                                               + " 名称:" + APExternal.ToString(m.EmployeeName, "")
@@ -225,24 +199,8 @@
                     mess = "卡号不允许重复";
                     return false;
                 }
-                if (!string.IsNullOrEmpty(m.PhotoName))
-                {
-                    // A PhotoName longer than 20 characters is treated as Base64 image data.
-                    // Shorter values are stored unchanged. EmpID is filled in first, so the saved
-                    // file name matches the EmpID stored with the record.
-                    if (m.PhotoName.Length> 20)
-                    {
-                        if (string.IsNullOrEmpty(m.EmpID))
-                        {
-                            m.EmpID = Guid.NewGuid().ToString();
-                        }
-                        byte[] picByte = Convert.FromBase64String(m.PhotoName);
-                        m.PhotoName = SaveEmpPhotoBytes(picByte, m.EmpID);
-                    }
-                }
-                m.ACCESSID =acid;
-                m.DeptName = deptname;
-                m.JobName = jobname;
+                StoreBase64Photo(m);
+                ApplyReferences(m, refs);
                 var hashTable = new ArrayList();
                 // A positive ID from the fourth lookup table makes the add update that existing
                 // row instead of inserting a new one.
@@ -283,9 +241,10 @@
         }
         /// <summary>
         /// The missing-record check comes before the EmpID check, so an empty EmpID also goes to
-        /// AddEmployee when the lookup finds nothing.
-        /// </summary>
-        private object UpdateEmployee(MEmployee m, string mess)
+        /// AddEmployee when the lookup finds nothing. The reason for a rejection is returned in
+        /// mess, including one given by AddEmployee.
+        /// </summary>
+        private object UpdateEmployee(MEmployee m, ref string mess)
         {
             try
             {
@@ -299,10 +258,11 @@
                     mess = "未提供EmpID";
                     return false;
                 }
-                var ds = dal.QueryACCESSDeptJob(m.ACCESSID, m.DeptCode, m.DeptName, m.JobName);
-                if (ds.Tables.Count != 4)
-                {
-                    mess = "参数提供不正确";
+                // When the lookup finds no access row, "-1" is used here, while AddEmployee uses
+                // "1".
+                var refs = ResolveReferences(m, "-1", ref mess);
+                if (refs == null)
+                {
                     return false;
                 }
                 
@@ -310,44 +270,16 @@
                                               + " 名称:" + APExternal.ToString(m.EmployeeName, "")
                                               + " 工号:" + APExternal.ToString(m.EmployeeCode, "")
                                               + "-进行了人员信息修改");
-
-                // When the lookup finds no access row, "-1" is used here, while AddEmployee uses
-                // "1".
-                string acid ="-1";
-                string deptname = "0";
-                string jobname = "0";
-
-                DataTable dt_acid = ds.Tables[0];
-                DataTable dt_deptname = ds.Tables[1];
-                DataTable dt_jobname = ds.Tables[2];
-                if (dt_acid.Rows.Count > 0)
-                {
-                    acid = dt_acid.Rows[0][0].ToString();
-                }
-                if (dt_deptname.Rows.Count > 0)
-                {
-                    deptname = dt_deptname.Rows[0][0].ToString();
-                }
-                if (dt_jobname.Rows.Count > 0)
-                {
-                    jobname = dt_jobname.Rows[0][0].ToString();
-                }
                 
                 // Any non-empty PhotoName is written with its own update. A long Base64 value is
                 // first saved as a file and replaced by the file name. A short value is written as
                 // given.
                 if (!string.IsNullOrEmpty(m.PhotoName))
                 {
-                    if (m.PhotoName.Length > 20)
-                    {
-                        byte[] picByte = Convert.FromBase64String(m.PhotoName);
-                        m.PhotoName = SaveEmpPhotoBytes(picByte, m.EmpID);
-                    }
+                    StoreBase64Photo(m);
                     dal.UpdateEmployeeEmpPhotoName(m);
                 }
-                m.ACCESSID = acid;
-                m.DeptName = deptname;
-                m.JobName = jobname;
+                ApplyReferences(m, refs);
                 var hashTable = new ArrayList();
                 if (dal.UpdateEmployeeEmp(m) == 1)
                 {
@@ -365,6 +297,64 @@
             return false;
         }
         /// <summary>
+        /// Looks up access, department, job and an existing employee for the record. Returns null,
+        /// with a message, unless the query gives exactly four tables. defaultAccess is used when
+        /// no access row is found, because add and update fall back to different values.
+        /// </summary>
+        private EmployeeReferences ResolveReferences(MEmployee m, string defaultAccess, ref string mess)
+        {
+            var ds = dal.QueryACCESSDeptJob(m.ACCESSID, m.DeptCode, m.DeptName, m.JobName);
+            if (ds.Tables.Count != 4)
+            {
+                mess = "参数提供不正确";
+                return null;
+            }
+            // The tables come in this order: access ID, department name, job name and an existing
+            // employee ID.
+            var refs = new EmployeeReferences();
+            refs.AccessID = FirstCell(ds.Tables[0], defaultAccess);
+            refs.DeptName = FirstCell(ds.Tables[1], "0");
+            refs.JobName = FirstCell(ds.Tables[2], "0");
+            refs.EmployeeID = FirstCell(ds.Tables[3], "0");
+            return refs;
+        }
+
+        private string FirstCell(DataTable table, string defaultValue)
+        {
+            if (table.Rows.Count > 0)
+            {
+                return table.Rows[0][0].ToString();
+            }
+            return defaultValue;
+        }
+
+        private void ApplyReferences(MEmployee m, EmployeeReferences refs)
+        {
+            m.ACCESSID = refs.AccessID;
+            m.DeptName = refs.DeptName;
+            m.JobName = refs.JobName;
+        }
+
+        /// <summary>
+        /// A PhotoName longer than 20 characters is treated as Base64 image data, saved as a file
+        /// and replaced by the file name. Shorter values are left unchanged. EmpID is filled in
+        /// first, so the file name matches the EmpID stored with the record.
+        /// </summary>
+        private void StoreBase64Photo(MEmployee m)
+        {
+            if (string.IsNullOrEmpty(m.PhotoName) || m.PhotoName.Length <= 20)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(m.EmpID))
+            {
+                m.EmpID = Guid.NewGuid().ToString();
+            }
+            byte[] picByte = Convert.FromBase64String(m.PhotoName);
+            m.PhotoName = SaveEmpPhotoBytes(picByte, m.EmpID);
+        }
+
+        /// <summary>
         /// Saves the bytes as a .jpg file in ProjectData\EmpPhoto under the application base. The
         /// file name comes from GetFileName on the given name, so any directory part is dropped.
         /// The name is returned even when nothing was written: for empty bytes, or when the write
@@ -393,6 +383,15 @@
             }
             return picName;
 
+        }
+
+        // EmployeeID stays text, because only the add path reads it as a number.
+        private class EmployeeReferences
+        {
+            public string AccessID { get; set; }
+            public string DeptName { get; set; }
+            public string JobName { get; set; }
+            public string EmployeeID { get; set; }
         }
 
         private class DataModel
